Once sync has started and a font registration run has finished, the stream manager waits indefinitely for the next repository modification event. If that event never arrives, or something was left over from the last run, outstanding font requests sit there until someone modifies another request or restarts sync. While sync is started and nothing is running, the manager should start a run by itself fifteen minutes after the last one completed. Subscribers will see the usual status changes for such runs. Any run in between restarts the wait, and stopping sync ends it.

When the worker reports completion, the manager switches back to Active. If a request was queued during the run it tells itself StartStreamProcessing and returns; otherwise it publishes Idle and that is the end of it. From then on the only things that bring it out of Active are a StartStreamProcessing from the cool-down queue, a WorkerStreamStarted or a stop. There is no route by which time alone leads to a new run.

That makes the manager entirely dependent on the repository's modification event. Whether a completed run can leave requests unprocessed depends on the worker, which I have not confirmed, but the manager should not have to assume it never happens. A slow fallback run closes that gap without touching the event path, which stays the fast route.

The natural owner of the wait is the Active state. The wait begins when a run completes with nothing queued, and it is pointless as soon as the manager goes to Running or Idle. So I arm the timer at the end of HandleWorkerStreamCompleted and cancel it inside SwitchToRunning and SwitchToIdle. Putting the cancellation in the switch methods, rather than in each handler, means every way out of Active is covered, including the WorkerStreamStarted handler that calls SwitchToRunning directly. SwitchToIdle also runs for the initial state, where no timer exists yet, so cancelling has to be a harmless no-op on null.

The obvious shortcut is to have the scheduler send StartStreamProcessing itself. I don't want that, because a StartStreamProcessing arriving while Running is remembered and replayed, so a timer that fires just as a real request starts a run would buy a pointless second run. A small private message type avoids this: only Active handles it, and in the other states it should fall to Ignore, as the comment beside WorkerStreamStarted already describes for that message. I also considered a repeating timer, but a fixed beat could fire moments after an ordinary run finished. A one-shot timer armed on each completion measures quiet time, which is what is wanted.

Cancelling a scheduled tell does not remove a message already in the mailbox, so late delivery needs thought. Suppose the mailbox holds a stop, then a start, then the timer message. The stop clears the timer, the start brings the manager back to Active with its own run pending, and the timer message is then handled in Active. Without a check it would start a run early and the start's own request would be queued as a rerun. Since _catchUpTimer is null at that point, the handler simply returns when there is no pending timer.

Take a run that completes at 10:00 with nothing queued and no later modification. Today the manager publishes Idle and is still sitting in Active at 10:15, at noon and the next morning. With the timer, Idle is published at 10:00 as before, and at 10:15 the manager goes through HandleStartStreamProcessingInActive, exactly as it would for an ordinary request: Starting is published, the worker is told to run and the state becomes Running.

Now take the same completion at 10:00, but with a StartStreamProcessing handled at 10:14. That run starts just as it does now, and the switch to Running cancels the wait, so nothing extra happens at 10:15. If it completes at 10:16 the next automatic run is due at 10:31. If instead a request is queued while a run is in progress, completion still takes the early return, so no timer is armed until the rerun itself completes.

The interval is a judgement call. Fifteen minutes is long enough that subscribers are not bothered by frequent Starting and Idle notifications, and short enough that a missed request does not wait all day. I keep it as a named value beside the timer field. FontSyncSupervisor creates this actor through CreateProps, supplying the pub-sub actor as an argument, so leaving the constructor alone means that code works unchanged. An otherwise empty run should be cheap, though that still has to be checked against the worker.

When the actor itself stops, a pending timer would otherwise deliver to a dead reference, so PostStop cancels it next to the repository unsubscription. Arming and cancelling happen on the actor's own thread of execution, so the field needs no locking. The header and the comment on returning to Active both describe what can start a run, and I extend them to include this new source.

Tests should use a virtual-time scheduler. They should pin that the worker gets a new start message fifteen minutes after an unqueued completion and not before, that a run in between moves the due time, and that a completion with a queued request reruns immediately without an additional timed run. One more should stop sync after a completion, advance well past the interval and expect no start at all.

@@ -5,7 +5,8 @@
  * Active that message publishes Starting, tells the worker to run with a cancellation token and
  * moves to Running. A StartStreamProcessing arriving while Running is remembered in one flag and
  * replayed when WorkerStreamCompleted brings the manager back to Active. Repository modification
- * events pass through a cool-down queue actor before turning into StartStreamProcessing. StopSync
+ * events pass through a cool-down queue actor before turning into StartStreamProcessing. When no
+ * run follows a completed one within CatchUpInterval, the manager starts one itself. StopSync
  * cancels the token, stops both children, publishes Idle and returns to Idle.
  */
 using Akka.Actor;
@@ -66,6 +67,23 @@
     /// into one rerun.
     /// </summary>
     private bool _hasQueuedStartStreamProcessing;
+    /// <summary>
+    /// How long the manager rests in Active after a completed run before it starts one itself.
+    /// </summary>
+    private static readonly TimeSpan CatchUpInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Set only while the manager rests in Active after a completed run; cleared by every switch
+    /// to Running or Idle.
+    /// </summary>
+    private ICancelable? _catchUpTimer;
+
+    /// <summary>
+    /// Sent by the catch-up timer. It is a type of its own, because a late StartStreamProcessing
+    /// would be queued in Running and cause a needless rerun.
+    /// </summary>
+    private sealed class CatchUpDue
+    {
+    }
 
     public FontSyncStreamManager(
        IFontActivationRequestsRepository fontActivationRequestsRepository,
@@ -94,6 +112,7 @@
     {
         _state = ManagerState.Idle;
         Become(IdleState);
+        CancelCatchUpTimer();
     }
 
     private void SwitchToActive()
@@ -106,6 +125,26 @@
     {
         _state = ManagerState.Running;
         Become(RunningState);
+        CancelCatchUpTimer();
+    }
+
+    // ── Catch-up timer ────────────────────────────────────────────────────
+
+    private void ArmCatchUpTimer()
+    {
+        CancelCatchUpTimer();
+        _catchUpTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+            CatchUpInterval,
+            Self,
+            new CatchUpDue(),
+            Self
+        );
+    }
+
+    private void CancelCatchUpTimer()
+    {
+        _catchUpTimer?.Cancel();
+        _catchUpTimer = null;
     }
 
     // ── State body definitions ────────────────────────────────────────────
@@ -125,6 +164,7 @@
 
         // Starts a run only from Active, which means no worker stream is in progress.
         Receive<StartStreamProcessing>(_ => HandleStartStreamProcessingInActive());
+        Receive<CatchUpDue>(_ => HandleCatchUpDue());
 
         // HandleStartStreamProcessingInActive already switches to Running, so this message usually
         // arrives in Running and falls to Ignore there.
@@ -212,8 +252,8 @@
     private void HandleWorkerStreamCompleted()
     {
         _logger.Debug("Worker stream completed");
-        // Back to Active so either the queued request or a later cool-down emit can start a new
-        // run.
+        // Back to Active so the queued request, a later cool-down emit or the catch-up timer can
+        // start a new run.
         SwitchToActive();
 
         if (_hasQueuedStartStreamProcessing)
@@ -227,6 +267,18 @@
         }
 
         PublishStreamStatusChanged(FontRegistrationStreamStatus.Idle);
+        ArmCatchUpTimer();
+    }
+
+    private void HandleCatchUpDue()
+    {
+        // Without a pending timer this message was already in the mailbox when the timer was
+        // cancelled, so it no longer applies.
+        if (_catchUpTimer == null)
+            return;
+
+        _logger.Info("[SyncStream] No run since the last one completed, starting a catch-up run");
+        HandleStartStreamProcessingInActive();
     }
 
     // ── Child actor factories ──────────────────────────────────────────────
@@ -333,6 +385,7 @@
     {
         // Unsubscribing prevents the repository from invoking a stopped actor's handler.
         _fontActivationRequestsRepository.RequestsModified -= OnRequestsAddedFromRepository;
+        CancelCatchUpTimer();
         DisposeStreamCancellationToken();
 
         base.PostStop();
